Clicking an empty effect slot in the enemy info panel still raises the effect-clicked event. Slots left over after the current character's spells and items, and slots still showing a previous character because a refresh never reached them, are reported as if they held a valid effect. Listeners then get a missing card or one belonging to another character, paired with the current character's index. Only slots that the latest refresh filled for the current character should report clicks. Clicks on any other slot should be ignored.

Today, EffectsIconClicked forwards any click it receives. It takes IsSpell, Card and CardIdx from whichever GameCharInfoEffectPanel was clicked and pairs them with CurrentIdx and CurrentChar. It never checks whether UpdateStats actually filled that slot for the current character. The slot loops in UpdateStats use a counter, c, that says exactly how many slots were filled. Slots from c to the end only get ClearEffect. That counter is a local variable, though, and is gone by the time a click arrives.

A cleared slot is probably still clickable, and ClearEffect probably leaves the slot with no card, or whatever card it last held. Either way the event fires. The action bar subscribes to CharIconEffectClicked, so a click on a blank icon reaches its handler with data that describes no effect of the character being shown.

There is a second path to the same wrong report. SetCharacter overwrites CurrentIdx and CurrentChar before InitGUI runs. If InitGUI fails before reaching UpdateStats, the slots still show the previous character's effects, but clicks now go out with the new index and character. Setting a null character does this, because CurrentChar.Name throws when a name text is assigned. The same happens if UpdateStats fails part way through the slot loops. Its exception is only logged, and the slots after the failure keep old data.

My fix is to keep the number of valid slots in a private field. I reset it to zero in SetCharacter and at the start of UpdateStats, and set it to c once both loops finish. EffectsIconClicked then looks up the clicked panel with Array.IndexOf on effectsIcons. It forwards the click only when the panel belongs to this panel's array and its position is below that count. Resetting first means any failure before both loops finish leaves the count at zero, so clicks are dropped instead of sending stale data. Array.IndexOf comes from System, which is already imported.

The code suggests another approach: ignore clicks whose effect.Card is null. That depends on what ClearEffect does to the card, which I would still have to check. It also does nothing for the second case, where the slot still holds a real card that belongs to the previous character. Comparing the slot's position with the count the panel itself produced relies only on this class.

Edge cases. If effectsIcons is null, or a null effect is passed in, the click is ignored. If CurrentChar is null, UpdateStats does nothing apart from the reset, so no slot reports clicks. Slot positions and CardIdx stay separate: the position is only used for the check, and the event still carries CardIdx, the index inside SpellEffects or ItemEffects. Effects past the last slot are still not shown, and spells still take slots before items.

Example one uses 4 slots. The panel first showed 3 spells, and the character now has 1 spell and no items. UpdateStats fills slot 0 and clears slots 1 to 3. Today a click on slot 2 fires the event with whatever that cleared slot holds. With the new lines the count is 1, and slot 2 is at position 2, which is not below 1, so nothing fires. A click on slot 0 still fires with isSpell true and cardIdx 0.

Example two has the same 4 slots showing 3 spells, followed by SetCharacter with index 1 and a null character. Today, if the name text is set, InitGUI throws and HandleException handles it. The three icons stay, and clicking one sends index 1, a null character and the old card. With the new lines the count was reset to zero in SetCharacter, so those clicks are ignored. A test should cover both cases. It should also check that the slot holding the first item after 3 spells, position 3 with 4 slots, still reports isSpell false and cardIdx 0.

@@ -82,6 +82,11 @@
         /// </summary>
         private int CurrentIdx;
         private LevelCharacter CurrentChar;
+        /// <summary>
+        /// Number of leading slots in effectsIcons that the last UpdateStats filled for CurrentChar.
+        /// Only these slots report clicks; the rest are cleared or still hold stale data.
+        /// </summary>
+        private int filledEffectSlots;
         public SpellsDatabase spellsDb;
         public ItemsDatabase itemsDb;
 
@@ -92,6 +97,8 @@
         {
             this.CurrentIdx = idx;
             this.CurrentChar = character;
+            // The slots still show the previous character until UpdateStats refills them.
+            this.filledEffectSlots = 0;
 
             this.InitGUI(iconsDb);
         }
@@ -131,6 +138,10 @@
         {
             try
             {
+                // Reset first so that, if anything below fails, no slot keeps reporting clicks
+                // with data from an earlier refresh.
+                this.filledEffectSlots = 0;
+
                 if (CurrentChar != null)
                 {
                     if (this.txtMovementValue != null)
@@ -191,6 +202,9 @@
                             }
                         }
 
+                        // Only slots below c now hold effects of the current character.
+                        this.filledEffectSlots = c;
+
                         // clean up all other slots
                         for (int i = c; i < this.effectsIcons.Length; i++)
                         {
@@ -210,7 +224,16 @@
         /// </summary>
         public void EffectsIconClicked(GameCharInfoEffectPanel effect)
         {
-            // IsSpell, Card and CardIdx are read from the clicked slot as UpdateStats set them.
+            // IsSpell, Card and CardIdx are read from the clicked slot as UpdateStats set them,
+            // so only slots filled by the last UpdateStats for the current character are
+            // forwarded; clicks on cleared slots or on slots not owned by this panel are ignored.
+            if (effect == null || this.effectsIcons == null)
+                return;
+
+            int slotIdx = Array.IndexOf(this.effectsIcons, effect);
+            if (slotIdx < 0 || slotIdx >= this.filledEffectSlots)
+                return;
+
             if (this.onCharIconEffectClicked != null)
                 this.onCharIconEffectClicked(this.CurrentIdx, this.CurrentChar, effect.IsSpell, effect.Card, effect.CardIdx);
         }
